The fading beat on RealtimeTimestamp depends on a thread pool thread that sleeps between fixed steps. Its length therefore varies with the system timer and pool load, the beat offset jumps by 50 ms at a time, and every fading timestamp ties up a thread. The fade should follow real elapsed time with no background work: the offset climbs evenly from zero and gains one second, scaled by the real-time factor, in 200 ms. Beats triggered during a fade still queue behind it, and a factor change made on the timestamp affects only the rest of the fade. Hold and Static beats keep their results.

The beat offset is one number that TriggerBeat raises and BeatTimestampMillisecondsDelta reads. Hold raises it by a full second of ticks in one go. Fade is meant to add the same second gradually, and it does so by starting a task that loops: take 50 from a budget of 1000, add 500,000 ticks scaled by RealTimestampFactor, sleep 10 ms, repeat until the budget is gone.

The trouble is that the loop's pace comes from how long each pass takes, and nothing measures that. Thread.Sleep(10) asks for about ten milliseconds, but on a coarse system timer it commonly lasts closer to fifteen. Twenty passes that should take about 200 ms then take around 300 ms. The task also has to wait for a free pool thread before its first pass, so under load the whole fade starts late. The same beat therefore looks different from one machine or moment to the next.

The second cost is the thread itself. Each timestamp with a running fade holds a pool thread that spends nearly all its time asleep. Scene containers each create their own RealtimeTimestamp, so a beat sent to many of them can probably occupy many threads at once. That in turn delays the start of the other fades. The loop also keeps going after the timestamp is disposed, because nothing in it looks at that.

Nobody needs the intermediate values unless they read them. The offset at a given moment follows from when the fade began, how much is left of it and the factor, so I can work it out at the point of reading. That takes away both the thread and the dependence on sleep length. The curve becomes continuous too, instead of a staircase of 50 ms steps.

I consider keeping the loop and measuring elapsed time inside it, or replacing it with a timer. Either fixes the total length, but both still leave background work per timestamp and visible steps between wake-ups. Computing on demand is less machinery, and a timestamp that nobody reads costs nothing.

The obvious clock to borrow is the real-time slot, but it is the wrong one here. Its readings probably already include the factor, so multiplying the fade by the factor again would scale it twice, and initialize restarts that slot. The old loop slept in wall-clock time and scaled only the amount it added. A Stopwatch gives the same separation: the fade's duration is fixed, and the factor decides only how much offset it yields.

For the pace I keep the nominal figures already in the loop. A thousand milliseconds of offset over twenty sleeps of ten milliseconds is five ticks of offset per tick of clock time, and one beat is TimeSpan.TicksPerSecond ticks. A fade that starts from idle with a factor of 1 thus reaches 1000 ms after 200 ms and stays there.

Take a factor of 1 and a read 100 ms after the trigger. Today, if every sleep lasts 15 ms and the task starts at once, passes have run at 0, 15, 30, 45, 60, 75 and 90 ms, which gives 350 ms; with ideal sleeps it is 500 ms or slightly more. With the clock, 1,000,000 elapsed ticks times five is 5,000,000 ticks, so the read returns 500 ms regardless of the timer. A read at 40 ms returns 200 ms.

A second trigger during a running fade currently adds another 1000 to the budget, so the fade runs longer at the same speed. I keep that by adding another beat's ticks to what is left. Two beats, one at 0 and one at 100 ms, end at 2000 ms of offset after 400 ms. The trigger has to settle elapsed time first, though. If a fade ran out an hour ago and nobody read it, its remainder is still pending, and without settling, the new beat would be paid out at once from that idle hour. Once settled, the remainder is zero and the clock restarts.

The factor needs care, because the loop reads it on every pass, so a change halfway affects only later passes. If I applied the current factor to the whole unread stretch, setting it would rewrite time that has already gone by. RealTimestampFactor therefore settles the fade before it passes the new value on. With a change from 1 to 0.5 at 100 ms, the first half yields 500 ms and the second 250 ms, ending at 750 ms. I do the same before initialize resets the real-time slot, since that may touch the slot's factor. A change made straight on the slot by other code would take effect from the last settling, which I accept.

Settling at every read brings a rounding question that the fixed steps mostly avoid. With a factor of 0.5, an odd number of ticks gives half a tick, and cutting that off on each of many reads would leave the total slightly under 5,000,000, which the division to milliseconds would show as 499 instead of 500. I carry the fraction into the next settlement and round once when the fade ends, so the number of reads does not change the result.

With several writers and readers, the simplest safe rule is that everything about the beat offset is touched under the existing beat lock. Hold moves from an interlocked add into that lock, with the same scaled and truncated amount, and the getter reads through the settling method. The lock is reentrant, so TriggerBeat can settle while holding it. Nothing then needs Interlocked or tasks, and both threading imports can go in favour of System.Diagnostics.

One visible difference remains at the very start: the loop adds its first 50 ms as soon as the task runs, while the new fade begins at zero and climbs. That is the point of a fade, and a reader polling per frame sees a smoother rise. Static still does nothing, and switching TriggerStyle halfway leaves the rest of a fade to play out, because the style is consulted only when a beat arrives.

Tests should pin the properties that matter rather than exact mid-fade values, since a real clock is involved. A fade read well after 200 ms gives exactly 1000 ms at factor 1 and 500 ms at 0.5, whether it is read once or in a tight loop. Two quick triggers give 2000 ms. A trigger after a long unread pause must not jump straight to its full amount. Successive reads never go down while the factor is positive, and Hold still shows its second immediately.

@@ -3,14 +3,14 @@
  * and "-RTS". A start tick is taken from each slot on first use, or given to a constructor. Each
  * delta property subtracts that start from the slot's current NowTicks and divides by
  * TimeSpan.TicksPerMillisecond for the millisecond forms. Stopped freezes the scaled delta by
- * moving the stored start along with the clock. TriggerBeat adds to a separate beat offset, read
- * through BeatTimestampMillisecondsDelta, and Dispose (also run by the finalizer) removes both
- * slots.
+ * moving the stored start along with the clock. TriggerBeat adds to a separate beat offset, either
+ * at once or as a fade. A fade is worked out from elapsed time whenever the offset is needed, so it
+ * needs no background work. BeatTimestampMillisecondsDelta reads the offset. Dispose (also run by
+ * the finalizer) removes both slots.
  */
 using org.symefen.lumos.Kernel.Time;
 using System;
-using System.Threading;
-using System.Threading.Tasks;
+using System.Diagnostics;
 
 namespace org.symefen.lumos.Kernel.Scene
 {
@@ -27,6 +27,17 @@
         private readonly ITimeSlot timestampSlot;
         private readonly ITimeSlot realTimestampSlot;
 
+        /// <summary>
+        /// Offset that one beat adds before scaling: one second in ticks of 100 ns.
+        /// </summary>
+        private const long BeatTicks = TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// Unscaled offset ticks that a fade adds per tick of real time. At 5, the second of one
+        /// beat is spread over 200 ms.
+        /// </summary>
+        private const long FadeSpeed = 5;
+
         public RealtimeTimestamp() : this(Guid.NewGuid().ToString())
         {
         }
@@ -67,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides what the next TriggerBeat does. A fade that is already running plays out even if
+        /// the style changes meanwhile.
+        /// </summary>
         public EBeatTriggerStyle TriggerStyle { get; set; }
 
         private long Timestamp
@@ -89,6 +104,9 @@
             TimestampSlot.initialize();
             Timestamp = TimestampSlot.NowTicks;
 
+            // The part of a fade that has already run is settled with the factor it ran under,
+            // before the slot is reset.
+            AdvanceBeat();
             RealTimestampSlot.initialize();
             RealTimestamp = RealTimestampSlot.NowTicks;
             initialized = true;
@@ -96,6 +114,10 @@
             stopped = false;
         }
 
+        /// <summary>
+        /// Adds one beat to the beat offset in the way TriggerStyle asks for: not at all, at once,
+        /// or evenly over the next 200 ms. Beats that arrive during a fade queue behind it.
+        /// </summary>
         public void TriggerBeat()
         {
             switch (TriggerStyle)
@@ -106,51 +128,75 @@
                     // Adds one second of ticks (1e7 × 100 ns) at once, scaled by
                     // RealTimestampFactor; for example, a factor of 0.5 adds 5,000,000 ticks,
                     // which is 500 ms.
-                    Interlocked.Add(ref _beatTimestampDelta, (long)(1e+7 * RealTimestampFactor));
+                    lock (_beatLock)
+                    {
+                        _beatTimestampDelta += (long)(BeatTicks * RealTimestampFactor);
+                    }
                     break;
                 case EBeatTriggerStyle.Fade:
-                    // The lock makes checking _beatRunning and starting the task one step, so a
-                    // trigger during a running fade extends its budget by 1000 instead of starting
-                    // a second loop.
                     lock (_beatLock)
                     {
-                        if (!_beatRunning)
+                        // Settling first finishes a fade that ran out without being read, so the
+                        // new beat starts on a fresh clock and does not use up the idle time.
+                        AdvanceBeat();
+                        if (_fadeTicksLeft == 0)
                         {
-                            _taskToDoTime = 1000;
-                            _beatRunning = true;
-                            Task.Factory.StartNew(FadeBeatDelta);
+                            _fadeClockTicks = 0;
+                            _fadeClock.Restart();
                         }
-                        else
-                        {
-                            _taskToDoTime += 1000;
-                        }
+                        // During a running fade this makes it longer, not faster.
+                        _fadeTicksLeft += BeatTicks;
                     }
                     break;
             }
         }
 
-        int _taskToDoTime;
+        // Guards all the beat fields below.
+        readonly object _beatLock = new object();
+        // Scaled beat offset, as far as it has been settled.
         long _beatTimestampDelta;
-        readonly object _beatLock = new object();
-        bool _beatRunning;
-
-        /// <summary>
-        /// Each pass spends 50 of the budget and adds 500,000 ticks scaled by RealTimestampFactor.
-        /// A budget of 1000 gives 20 passes, so one trigger adds the same second as Hold, spread
-        /// over the pauses. _beatRunning is cleared under the lock, so a later trigger starts a new
-        /// task.
-        /// </summary>
-        private void FadeBeatDelta()
-        {
-            while (true)
-            {
-                lock (_beatLock)
+        // Runs in real time, independent of the factors of the slots.
+        readonly Stopwatch _fadeClock = new Stopwatch();
+        // Reading of _fadeClock up to which the fade has been settled.
+        long _fadeClockTicks;
+        // Unscaled offset that the fade still has to add; 0 means that no fade is running.
+        long _fadeTicksLeft;
+        // Fraction of a tick left over from the last settlement.
+        double _fadeCarry;
+
+        /// <summary>
+        /// Settles the running fade up to now and returns the beat offset in ticks. The time since
+        /// the last settlement is scaled by the current RealTimestampFactor, so this has to run
+        /// before the factor changes. Without a fade it only returns the offset.
+        /// </summary>
+        private long AdvanceBeat()
+        {
+            lock (_beatLock)
+            {
+                if (_fadeTicksLeft > 0)
                 {
-                    if (_taskToDoTime <= 0) { _beatRunning = false; break; }
-                    _taskToDoTime -= 50;
+                    double factor = RealTimestampFactor;
+                    long clockTicks = _fadeClock.Elapsed.Ticks;
+                    long step = Math.Min((clockTicks - _fadeClockTicks) * FadeSpeed, _fadeTicksLeft);
+                    _fadeClockTicks = clockTicks;
+                    _fadeTicksLeft -= step;
+
+                    double scaled = step * factor + _fadeCarry;
+                    if (_fadeTicksLeft > 0)
+                    {
+                        // The fraction is kept, so many reads during a fade do not shorten it.
+                        long whole = (long)scaled;
+                        _fadeCarry = scaled - whole;
+                        _beatTimestampDelta += whole;
+                    }
+                    else
+                    {
+                        _beatTimestampDelta += (long)Math.Round(scaled);
+                        _fadeCarry = 0;
+                        _fadeClock.Stop();
+                    }
                 }
-                Interlocked.Add(ref _beatTimestampDelta, (long)(500000d * RealTimestampFactor));
-                Thread.Sleep(10);
+                return _beatTimestampDelta;
             }
         }
 
@@ -171,7 +217,21 @@
         }
 
         public double TimestampFactor { get { return TimestampSlot.TimeFactor; } set { TimestampSlot.TimeFactor = value; } }
-        public double RealTimestampFactor { get { return RealTimestampSlot.TimeFactor; } set { RealTimestampSlot.TimeFactor = value; } }
+
+        /// <summary>
+        /// Factor of the real-time slot. It also scales the beat offset; a change during a fade
+        /// applies to the rest of the fade only.
+        /// </summary>
+        public double RealTimestampFactor
+        {
+            get { return RealTimestampSlot.TimeFactor; }
+            set
+            {
+                // Settles the time that has passed under the old factor.
+                AdvanceBeat();
+                RealTimestampSlot.TimeFactor = value;
+            }
+        }
 
         private long Timestamp100Nanoseconds
         {
@@ -247,9 +307,9 @@
         {
             get
             {
-                // Interlocked.Read keeps the 64-bit read atomic against the concurrent adds from
-                // TriggerBeat and the fade loop.
-                return Interlocked.Read(ref _beatTimestampDelta) / TimeSpan.TicksPerMillisecond;
+                // Brings a running fade up to date under the beat lock, so the value is also safe
+                // against a TriggerBeat on another thread.
+                return AdvanceBeat() / TimeSpan.TicksPerMillisecond;
             }
         }
 
